When a run ends, the host prints only how many stats the server stand-in received. Nothing says why the run ended. A run that reached the requested day looks the same as one that hit the ten-frames-per-day cap because days stopped advancing. Only the death case leaves a line behind. The per-frame lines also never add up to an overview. I want a short summary at the end of every run. It should say what stopped the run, how many days and frames were played, how money and level changed, and how many events, new levels, hackathons and accepted mails there were.

Today the host loop has three ways out. The death panel triggers an explicit break. The loop condition `pgs.currentDay < lastDay` turns false once the requested number of days has passed. The frame counter can also reach `days * 10`. Only the first of these prints anything. The other two fall straight through to the single line about `server.statsReceived`. A run that stalls, for example because some panel keeps the day loop paused, ends exactly like a successful run. You have to count the "Day" lines by hand to notice that fewer days went by than asked for.

The loop already sees everything needed to report on the run. It knows `pgs.currentDay` before the first one-second frame and after the last. It knows `lastDay` and `days`. It also handles every panel it closes: events, new levels, hackathons and mail. I will record the values at the start and keep counters as the loop goes. After the loop I print a summary.

For the start values I take `pgs.currentDay` right after `Host.Step(0f)`, since that is the point `lastDay` is counted from. I also take `pgs.baseStates.money` and `pgs.baseStates.level` there. Money and level are held with `var`, because the file never shows their declared types. For the same reason I do not subtract money. The file only shows that money supports `ToString("N0")` and that level can be concatenated into a string. So the summary prints "start -> end" for both and uses those same operations. That keeps the change from relying on arithmetic that might not exist on the type.

For the stop reason I use a `died` flag, set just before the existing `break` in the death branch. After the loop, `died` takes precedence. If the death panel appears on the same frame that reaches `lastDay`, it is still reported as death, which matches the loop's own order. If `died` is false and `pgs.currentDay >= lastDay`, the requested days were reached. Otherwise the loop ran out of frames. In that case the summary names the cap, the day it stopped on, and how many days were missing. This third branch is the point of the feature.

I considered making the frame counter visible after the loop by declaring `frame` outside the `for`. That changes the loop's shape and mixes the counter with the loop condition. A separate `framesRun`, incremented right after `Host.Step(1f)`, is simpler and counts only frames that really ran. A break in the first iteration still counts that frame.

The counters go where the loop already acts. `eventsShown` goes in the event branch and `levelsShown` in the new-level branch. `mailsAccepted` goes where `acceptMail` is called. In the hackathon branch I read `pgs.hackathonePages[2].activeSelf` once into a local, because both the counter and the existing "won"/"lost" line depend on it. The printed hackathon line keeps its text. The mail else-branch opens or closes the panel without accepting anything, so it is not counted.

The existing output keeps its order. The day lines, the panel lines, the death line and the stats line are unchanged. The summary goes after the stats line, so anything that reads the current output sees the same lines in the same places, followed by three more. I also update the header comment, which lists what the program prints and should now mention the summary.

Two examples. First, with the default of 20 days on a fresh save that loads day 0, the loop stops when `pgs.currentDay` reaches 20. Today the last line is the stats line. Afterwards there also follows "Summary: 20 of 20 day(s) played in N frame(s), stopped by reached day 20", plus the money, level and count lines. Second, suppose a panel keeps the loop paused from day 3 with `days` = 5. Then 50 frames run and the loop ends at day 3. Today that looks like any other ending. Afterwards the summary reads "stopped by frame cap of 50 frames hit on day 3, 2 day(s) short".

Zero or negative day counts get no fallback. With `days` of 0, `lastDay` equals the loaded day and no frame runs. The summary then says 0 of 0 days, 0 frames, reached. A negative count skips the loop the same way and reports "reached" with the lower `lastDay`. That is odd but harmless, and the loop's own behaviour for such input does not change. A test should pin down three things. The three stop reasons must be told apart, including death winning over reaching the day. `framesRun` must never exceed `days * 10`. The hackathon won/lost counters must add up to the number of hackathon lines printed.

@@ -3,7 +3,8 @@
  * requests at it, builds the scene and steps one-second frames. After each frame it closes
  * whatever panel the game has opened (random event, new level, hackathon, mail) and turns the day
  * loop back on. It prints a line whenever the day changes, and stops at the death panel, after the
- * requested number of days, or after ten frames per requested day.
+ * requested number of days, or after ten frames per requested day. At the end it prints a summary
+ * that names which of these stopped the run and counts what happened during it.
  */
 using System;
 using System.IO;
@@ -36,13 +37,21 @@
 		Host.Step(0f);
 		int lastDay = pgs.currentDay + days;
 		int shownDay = -1;
+		// Start values for the summary, taken after the loading frame like lastDay.
+		int startDay = pgs.currentDay;
+		var startMoney = pgs.baseStates.money;
+		var startLevel = pgs.baseStates.level;
+		int framesRun = 0, eventsShown = 0, levelsShown = 0, hackathonsWon = 0, hackathonsLost = 0, mailsAccepted = 0;
+		bool died = false;
 		// A day takes 5 one-second frames (3 with the speed-up), so ten frames per day caps the
 		// loop even if days stop advancing; days = 20 gives at most 200 frames.
 		for (int frame = 0; frame < days * 10 && pgs.currentDay < lastDay; frame++)
 		{
 			Host.Step(1f);
+			framesRun++;
 			if (pgs.events.window.activeSelf)
 			{
+				eventsShown++;
 				Console.WriteLine("  event: " + pgs.events.headerObj.GetComponent<UnityEngine.UI.Text>().text);
 				pgs.events.window.SetActive(false);
 				// Every panel that is closed here is followed by toggleGameLoop(true); otherwise a
@@ -51,6 +60,7 @@
 			}
 			if (pgs._nlvlpan.activeSelf)
 			{
+				levelsShown++;
 				Console.WriteLine("  new level: " + pgs.baseStates.level);
 				pgs._nlvlpan.SetActive(false);
 				pgs.toggleGameLoop(true);
@@ -62,7 +72,9 @@
 				pgs.startHackathone(1);
 				for (int i = 0; i < 5; i++) pgs.answerHackathone(1);
 				// Page 2 is the win page in the order Scene.build gives hackathonePages.
-				Console.WriteLine("  hackathon: " + (pgs.hackathonePages[2].activeSelf ? "won " + pgs.hackthones.info.prize.ToString("N0") + "$" : "lost"));
+				bool won = pgs.hackathonePages[2].activeSelf;
+				if (won) hackathonsWon++; else hackathonsLost++;
+				Console.WriteLine("  hackathon: " + (won ? "won " + pgs.hackthones.info.prize.ToString("N0") + "$" : "lost"));
 				pgs.closeHackathone();
 			}
 			// A shown mail is accepted only when its accept button is visible. Otherwise the panel
@@ -70,6 +82,7 @@
 			if (scene.mailPanel.activeSelf && scene.mailWorker.messageParametrs.acceptButton.activeInHierarchy)
 			{
 				scene.mailWorker.acceptMail();
+				mailsAccepted++;
 			}
 			else
 			{
@@ -86,9 +99,17 @@
 			if (pgs.deathPanel.activeSelf)
 			{
 				Console.WriteLine("  no food or health left: the game waits for a resurrection");
+				died = true;
 				break;
 			}
 		}
 		Console.WriteLine("Stats received by the game server stand-in: " + server.statsReceived);
+		// Death wins over reaching the day; without either, the loop ran out of frames.
+		string stop = died ? "death panel on day " + pgs.currentDay
+			: pgs.currentDay >= lastDay ? "reached day " + lastDay
+			: "frame cap of " + (days * 10) + " frames hit on day " + pgs.currentDay + ", " + (lastDay - pgs.currentDay) + " day(s) short";
+		Console.WriteLine("Summary: " + (pgs.currentDay - startDay) + " of " + days + " day(s) played in " + framesRun + " frame(s), stopped by " + stop);
+		Console.WriteLine("  money " + startMoney.ToString("N0") + "$ -> " + pgs.baseStates.money.ToString("N0") + "$ | level " + startLevel + " -> " + pgs.baseStates.level);
+		Console.WriteLine("  events " + eventsShown + " | new levels " + levelsShown + " | hackathons won " + hackathonsWon + " lost " + hackathonsLost + " | mails accepted " + mailsAccepted);
 	}
 }
